Grouping elements always takes over the user's screen. Whenever the grouping command runs, it clears every selection in the room, may switch the work mode, and makes the new group's content current. That suits a user who asks for a group directly, but not a larger command that groups elements as one of its steps, where the view jumps and the selection is lost midway. Callers should be able to ask for the grouping alone, leaving selection, work mode and current object untouched by it. Existing callers must keep today's behaviour without being changed.

DoCommand mixes two jobs. It builds the group, which includes choosing the connector and calling SetParent, and it then acts on the user's view: DeselectAll on murals, room objects and group objects, followed by ShowGroupInUI. Both parts of the view work run unconditionally. The constructor accepts only the element list, so a caller has no way to say that it wants the model change without the rest.

That matters because the command is not used only as a top-level action. The commands that create sanitary murals build an instance from a list, call Perform and insert the result into a bigger command. For a step like that, the selection and the work mode are really the outer command's business. Once the inner step has called DeselectAll, the outer command can only put the selection back if it recorded it beforehand, which is a clumsy thing to ask of every caller.

I will add an optional constructor argument, bringIntoView, defaulting to true. An optional argument fits better than a second constructor, because there is only one extra fact to carry and the default states the present behaviour in the signature. Calls that pass just a list still compile and take the same path as before. I do not want to switch the existing composite callers over here: whether they rely on the new group being shown is a separate decision that has to be checked in each of them.

The other question is what the flag should cover. Guarding only ShowGroupInUI would leave the three DeselectAll calls running, so a caller asking for a quiet grouping would still lose the selection, and with nothing shown in its place. That is worse than either extreme. Clearing the selection is preparation for presenting the group, so I will move it to the top of ShowGroupInUI and put one condition around the call. The summary on that method then has to mention the clearing, and the description at the top of the file has to say that this part is now the default and not a certainty.

Take a room in RoomAndMural mode with two murals selected, and a list holding one room object. Today the two murals are deselected, the work mode changes to RoomAndRoomObject and the object becomes current. With the list alone, or with true, the new lines give the same result in the same order. With false, the group is still created, connected and attached to its parent, but this command does not deselect the two murals and does not ask for another work mode, so the user stays in RoomAndMural.

Registration and invalidation must stay outside the condition. Enumerator.RegisterNewInstance concerns the new instance itself, and the UI invalidation of newGroup only marks it for refresh; it does not choose what the user looks at. A quiet grouping still needs both, otherwise the new group could be drawn stale. Single element mode, on the other hand, is handled by ShowGroupInUI according to its summary, so it too is left alone when the flag is false. That is consistent with not touching the user's view.

Two details deserve care. The moved calls take their room from EffectiveRoom inside ShowGroupInUI, which should be the same room DoCommand is working on, since nothing in the grouping is likely to change it; I will confirm that. Also, an element that is selected and then grouped quietly stays selected while belonging to a new group. That is probably harmless, but a caller passing false takes on responsibility for the final selection. The flag is a readonly field, so running the same instance again makes the same choice.

A test should run the command with a selection in place and a different work mode active. With the default it should find all three collections deselected and the first room object current. With false it should find the selection, the work mode and single element mode as they were, and the group still holding its elements under the expected parent. A third case with only murals in the list would pin the default path for the other work mode.

@@ -1,9 +1,11 @@
 /*
  * Builds a new group in the current room from a list of elements and nests it inside the group
  * that the first element already belonged to. DoCommand adds the empty group to the room, moves
- * the elements into it, places it and picks its connector, attaches it to that parent, clears
- * every selection, and then brings the group into view in the UI. The MergeGroupCommand it
- * returns, built from the new group and the parent, is the command used to reverse the grouping.
+ * the elements into it, places it and picks its connector, and attaches it to that parent. By
+ * default it then clears every selection and brings the group into view in the UI. A caller that
+ * groups elements as one step of a larger command can turn that off; this command then leaves the
+ * selection, the work mode and the current object alone. The MergeGroupCommand it returns, built
+ * from the new group and the parent, is the command used to reverse the grouping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +27,23 @@
     {
         private List<RoomElement> elements;
         private readonly GroupObject parentGroup;
+        // Covers clearing the selection as well as showing the group, so that a caller never ends
+        // up with an emptied selection and nothing shown in its place.
+        private readonly bool bringIntoView;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="elements">Elements to be grouped</param>
-        public AddGroupToRoomCommand(List<RoomElement> elements)
+        /// <param name="bringIntoView">
+        /// True to clear every selection and show the new group in the UI; false to only create the
+        /// group and leave selection, work mode and current object to the caller
+        /// </param>
+        public AddGroupToRoomCommand(List<RoomElement> elements, bool bringIntoView = true)
             : base(CommandsStrings.GROUP)
         {
             this.elements = elements;
+            this.bringIntoView = bringIntoView;
             // The parent is taken from the first element only, at construction time, so the list
             // must not be empty; other elements' groups are not consulted.
             parentGroup = elements[0].Group;
@@ -59,11 +69,10 @@
             newGroup.Connector = ConnectorUtil.GetNearestConnectorForGroup(room, newGroup, true);
             newGroup.SetParent(parentGroup);
 
-            room.Murals.DeselectAll();
-            room.RoomObjects.DeselectAll();
-            room.GroupObjects.DeselectAll();
-
-            ShowGroupInUI(newGroup);
+            if (bringIntoView)
+            {
+                ShowGroupInUI(newGroup);
+            }
 
             Enumerator.RegisterNewInstance(newGroup);
             ChangeManager.Invalidate(newGroup, ChangeAspect.UI);
@@ -75,12 +84,18 @@
         }
 
         /// <summary>
-        /// Chooses what to show by priority: room objects first, then murals, then nested groups.
+        /// Clears every selection in the room, then chooses what to show by priority: room objects
+        /// first, then murals, then nested groups.
         /// For objects or murals it switches work mode if needed and makes the first one current;
         /// single element mode is turned off in every case.
         /// </summary>
         private void ShowGroupInUI(GroupObject group)
         {
+            var room = EffectiveRoom;
+            room.Murals.DeselectAll();
+            room.RoomObjects.DeselectAll();
+            room.GroupObjects.DeselectAll();
+
             if (group.RoomObjects.Any())
             {
                 if (Get.UIManager.WorkMode != WorkModes.RoomAndRoomObject)
